The section coverage report, which lists people with SLA access but no operator, puts sections that merely share a name into a single entry. Their people are lumped together, someone with access to both is listed and counted twice, and an administrator cannot tell that two sections need fixing, or which ones.

Each section should get its own entry, with its own people and count. The section name should also show where the section sits, as in "Support (Europe / Prague)". Top-level sections keep their plain name, and entries stay ordered by their first person.

The coverage method reads a flat list of person and section pairs and then folds it in memory. The fold uses the section's name as its key: GroupBy takes p.SectionName, and the key goes straight into the result as SectionName. Nothing stops two sections from carrying the same name, and in a tree of sections that is quite normal, since every branch may well have its own "Support". The report treats all of those as one section.

Take two sections called "Support", id 14 under Prague and id 27 under Brno. Anna lacks an operator in both and Boris lacks one only in 27. The rows come sorted by person: Anna with 14, Anna with 27, Boris with 27. Under the present lines that yields one entry with SectionName "Support", Persons "Anna, Anna, Boris" and Count 3. Anna is named twice, the count matches neither section, and nothing suggests that two sections are involved.

The cap on names suffers as well. With six people in each of the two sections, the merged entry has a Count of 12, so Persons holds ten names followed by " ...", and two people drop out of sight. Taken separately, neither section comes near the limit of ten, and every name would be shown.

The heart of the fix is to group on the section id. That alone is not enough, though: the report would then show two lines that both read "Support", which is correct but hardly useful to whoever has to repair the setup. The result object offers SectionName, Persons and Count as the fields filled here, and I don't want to widen a type that other code displays. So the location goes into the name itself, behind it in parentheses, with the outermost section first.

With that in place the first example gives "Support (Prague)" with "Anna" and Count 1, then "Support (Brno)" with "Anna, Boris" and Count 2. If Prague itself sits under Europe, the first label becomes "Support (Europe / Prague)". A section without a parent keeps its bare name, so its text reads as it does today. I keep the name in front, since that is the part people scan for.

I considered adding the location only when two entries in the report share a name. That would leave more of today's texts alone, but a section's label would then depend on which other sections happen to fail the check at that moment. It could read "Support" one day and "Support (Prague)" the next with nothing changed about the section. Always showing the location for nested sections is steadier and easier to explain.

For the tree I use a second, small query over tHdSection that returns id, parent id and name, and I walk upwards in memory. A recursive common table expression could build the same path in SQL, but the coverage statement is already heavy enough to get a 300 second timeout, and a loop in the parent links would make the recursion fail with an error. In memory, a set of visited ids simply ends the walk at the first repeat. The walk also ends when a parent id has no matching row.

The tree query deliberately has no filter on removed sections. An active section may sit beneath one that has since been removed, and cutting the path there would hide exactly the information that helps to find it. Reading every section costs one plain select of three columns. It runs on the connection already open in the scope, after the first result has been read into a list, so the two reads don't overlap. When the coverage query finds nobody, the method returns an empty list straight away and the tree is never read.

I give both queries a small private row type. The id has to be an int to serve as the dictionary key, and the parent must be nullable because top-level sections have none. The shared SectionCoverageQueryResult probably carries an id too, but its exact type would still have to be checked, and this method is better off stating what it needs. That shared type stays where it is. The coverage query must return the id under the name SectionId; it probably does already, and that is worth confirming, because the new ordering leans on the same name.

Ordering needs some thought. Entries appear in the order in which their first row arrives, which means by their alphabetically first person, and grouping by id preserves that. One person can open two entries, as Anna does above. With ORDER BY PersonName alone, the database may return her two rows either way round, and the entries could swap places between runs. Adding SectionId as a second sort key settles ties without disturbing the order by person.

One limit remains: two sections with the same name under the same parent get identical labels. They still form separate entries with their own people and counts, so the figures are right, but the text doesn't distinguish them. I could append the id, but that would clutter every label for a case that ought to be rare, so I leave it out.

The comments have to follow. The opening description says that each method runs one Dapper query, which no longer holds for the coverage report, and the method summary says results are grouped per section name. Both should describe the new behaviour. The ten-name cap, the ", " separator and the " ..." suffix stay exactly as they are, now applied per section.

A test against a prepared database should pin down the Prague and Brno case with its two labels, name lists and counts, and a person present in both sections must be counted once in each. Further cases worth having are a top-level section that keeps its plain name, a section two levels deep whose path starts with the outermost ancestor, a removed parent that still shows in the path, and two sections that name each other as parent, where the call must finish. A section with eleven people should still show ten names, the " ..." suffix and a Count of 11.

@@ -1,11 +1,13 @@
 /*
  * Produces two check reports from the database. One lists the sections that have a client id set
  * for one mail connection type, each with a link to edit it. The other lists the sections where
- * people have SLA access but no operator assigned through their roles. Each method opens its own
- * ConnectionScope, runs one Dapper query and reshapes the rows in memory into result objects for
- * display.
+ * people have SLA access but no operator assigned through their roles, each named together with the
+ * sections it sits under. Each method opens its own ConnectionScope, queries through Dapper and
+ * reshapes the rows in memory into result objects for display. The second report needs an extra
+ * query for the section tree.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,22 @@
 
 public class CheckSettingsRepository : ICheckSettingsRepository
 {
+    /// <summary>One person without an operator in one section.</summary>
+    private sealed class SectionCoverageRow
+    {
+        public int SectionId { get; set; }
+        public string SectionName { get; set; } = "";
+        public string PersonName { get; set; } = "";
+    }
+
+    /// <summary>One section and the section it sits under. The parent is null at the top level.</summary>
+    private sealed class SectionTreeRow
+    {
+        public int SectionId { get; set; }
+        public int? ParentSectionId { get; set; }
+        public string SectionName { get; set; } = "";
+    }
+
     /// <summary>
     /// Returns one entry per active section whose mail server connection type is 5 and whose
     /// EwsClientId is set, sorted by section name. An empty list comes back when none match.
@@ -58,7 +76,9 @@
     }
     /// <summary>
     /// Finds people who have SLA access to a section but for whom no active operator is mapped
-    /// through any of their roles. Results are grouped per section name.
+    /// through any of their roles. Each section gets its own entry, even when another section has
+    /// the same name. SectionName also shows the location, as in "Support (Europe / Prague)".
+    /// A top-level section shows its name alone.
     /// </summary>
     public async Task<List<SectionCoverageTestResult>> GetSectionCoverageAsync(CancellationToken cancellationToken = default)
     {
@@ -118,22 +138,67 @@
 JOIN tPerson p ON p.iPersonId = t.liRolePersonPersonId
 JOIN #TempHdSection s ON s.iHdSectionId = t.liSlaAccessHdSectionId
 WHERE p.dPersonRemoved IS NULL
-ORDER BY PersonName";
+ORDER BY PersonName, SectionId";
         // The command timeout is raised to 300 seconds for this query.
-        var list = (await scope.Connection.QueryAsync<SectionCoverageQueryResult>(
+        var list = (await scope.Connection.QueryAsync<SectionCoverageRow>(
             new CommandDefinition(otpSql, commandTimeout: 300, cancellationToken: cancellationToken))).ToList();
 
-        // Group results by section and concatenate persons
-        var groupedResults = list.GroupBy(p => p.SectionName, p => p.PersonName, (key, g) => new SectionCoverageTestResult()
+        if (list.Count == 0)
         {
-            SectionName = key,
-            Persons = string.Join(", ", g.Take(10)) + (g.Count() > 10 ? " ..." : ""),
-            Count = g.Count()
-        })
+            return new List<SectionCoverageTestResult>();
+        }
+
+        var sectionTree = await GetSectionTreeAsync(scope.Connection, cancellationToken);
+
+        // Group results by section id, because names can repeat across the tree, and concatenate
+        // persons
+        var groupedResults = list.GroupBy(p => p.SectionId)
+            .Select(g => new SectionCoverageTestResult
+            {
+                SectionName = DescribeSection(g.Key, g.First().SectionName, sectionTree),
+                Persons = string.Join(", ", g.Take(10).Select(p => p.PersonName)) + (g.Count() > 10 ? " ..." : ""),
+                Count = g.Count()
+            })
             .ToList();
 
         // Rows arrive sorted by PersonName, and grouping keeps that order. For a section with 12
         // people, Persons holds the first 10 names joined by ", " plus " ...", and Count is 12.
         return groupedResults;
     }
+
+    /// <summary>
+    /// Loads every section with its parent, keyed by section id. Removed sections are included,
+    /// because an active section can still sit under a removed one.
+    /// </summary>
+    private static async Task<Dictionary<int, SectionTreeRow>> GetSectionTreeAsync(IDbConnection connection, CancellationToken cancellationToken)
+    {
+        string otpSql = @"SELECT
+    s.iHdSectionId AS SectionId,
+    s.liHdSectionParentHdSectionId AS ParentSectionId,
+    s.sHdSection AS SectionName
+FROM tHdSection s";
+        var rows = await connection.QueryAsync<SectionTreeRow>(
+            new CommandDefinition(otpSql, cancellationToken: cancellationToken));
+
+        return rows.ToDictionary(p => p.SectionId);
+    }
+
+    /// <summary>
+    /// Returns the section name followed by its ancestors in parentheses, outermost first.
+    /// </summary>
+    private static string DescribeSection(int sectionId, string sectionName, Dictionary<int, SectionTreeRow> sectionTree)
+    {
+        var ancestors = new List<string>();
+        // The visited ids end the walk if the parent links form a loop.
+        var visited = new HashSet<int> { sectionId };
+        var parentId = sectionTree.TryGetValue(sectionId, out var section) ? section.ParentSectionId : null;
+
+        while (parentId.HasValue && visited.Add(parentId.Value) && sectionTree.TryGetValue(parentId.Value, out var parent))
+        {
+            ancestors.Insert(0, parent.SectionName);
+            parentId = parent.ParentSectionId;
+        }
+
+        return ancestors.Count == 0 ? sectionName : sectionName + " (" + string.Join(" / ", ancestors) + ")";
+    }
 }
